The two hit list previews ignore the expand-fields setting: with it off, both trees still open with every field showing. The previews should leave fields collapsed when the setting is off, while terms and translations stay visible, so users can judge the option before applying it.

Both preview builders finish by walking the root nodes and calling ExpandAll on each one. That call opens every descendant without consulting _settings.ExpandFields, so whatever expansion state the tree had before that point is overridden. Turning the option off therefore changes nothing the user can see, which defeats the purpose of a preview. The settings dialogs call UpdatePreview too, so they show the same misleading picture.

Simply dropping the final loops is tempting, but translations sit below the term, and a term left closed would hide them along with the fields. The expand option is about fields, not translations. So I want the last step to decide per term: open everything when ExpandFields is on, open only the term's own level when it is off but translations are shown, and otherwise leave the term closed, because its only children are then fields. The serial tree needs one extra level, since its roots are termbases; those always open so the terms stay visible. In the parallel tree the roots are the terms themselves, so one shared helper serves both.

Take ExpandFields false and ShowTranslation true. Today ExpandAll reaches the field nodes and shows them all; afterwards the term receives a plain Expand, so its direct children appear while the fields beneath them stay folded. With both values false, today's call still exposes the fields, whereas the new rule does not open the term. With ExpandFields true, the full depth opens just as it does now.

Compact mode needs no special case: fields are then extra text on the node, so there is nothing to fold, and translations still appear through the ShowTranslation branch. AdjustHeight keeps its place before the expansion, though the comment about roots being fully expanded has to change. A test should build both trees for the four combinations of these two settings and check IsExpanded on the term nodes and their children.

@@ -410,11 +410,15 @@
 			}
 			node.Expand();
 		}
-		// The height is adjusted from the built nodes before every root is fully expanded.
+		// The height is adjusted from the built nodes before the termbases and terms are opened.
 		_TreeSerial.AdjustHeight();
 		foreach (TreeNode node3 in _TreeSerial.Nodes)
 		{
-			node3.ExpandAll();
+			node3.Expand();
+			foreach (TreeNode termNode in node3.Nodes)
+			{
+				ExpandTermNode(termNode);
+			}
 		}
 	}
 
@@ -491,7 +495,23 @@
 		_TreeParallel.AdjustHeight();
 		foreach (TreeNode node2 in _TreeParallel.Nodes)
 		{
-			node2.ExpandAll();
+			ExpandTermNode(node2);
+		}
+	}
+
+	/// <summary>
+	/// Opens a term completely when ExpandFields is set. Otherwise only the term's own level is
+	/// opened, and only when it holds translations, so that field nodes stay collapsed.
+	/// </summary>
+	private void ExpandTermNode(TreeNode termNode)
+	{
+		if (_settings.ExpandFields)
+		{
+			termNode.ExpandAll();
+		}
+		else if (_settings.ShowTranslation)
+		{
+			termNode.Expand();
 		}
 	}
 
